Pulse repeats the same wait-and-fail handling for each of its three loading stages: the same non-blocking wait, and the same three-line catch that sets Error, switches to Failed and clears the tasks. Only the message differs. Adding or changing a stage means copying that block again, and the copies can drift apart. The handling should live in one place. Every message, the state changes and the stage order must stay exactly as they are.

Pulse advances through three task fields in order: _taskProjects, then _taskIssueTypes, then _taskDocType. The first two branches are identical except for the field and the message. Each calls Wait(0) inside a try and nulls its field when that returns true. On an exception it sets Error to a fixed prefix plus ExceptionService.ExtractString(ex), sets CurrentState to State.Failed and calls ResetTasks. The third branch ends in the same three-line catch with a third prefix. That is three copies of the failure handling and two copies of the wait logic. A future stage would likely be added by copying one of them, and a fix made to one copy could easily miss the others.

I plan to introduce two private helpers. FailStage takes the message prefix and the exception and runs the three failure statements in their current order: Error first, then CurrentState, then ResetTasks. StageFinished wraps Wait(0) in a try, returns its result, and on an exception calls FailStage and returns false. The first two branches then shrink to a single conditional that nulls the field when StageFinished returns true. I considered routing the third branch through StageFinished as well, but its try also guards the row building that follows the wait. That code reads _taskDocType.Result, builds the Mapping rows and looks up predefined pairs, and a failure there, such as a missing doctypes list, is currently reported under the ReqPro document types message. Putting only the wait inside the helper would let those failures escape Pulse. So the third branch keeps its own try, and only its catch body becomes a call to FailStage. The comment that explained the message naming and ResetTasks moves onto FailStage, since that is where the behaviour now lives.

Here are the edge cases. When StageFinished fails, ResetTasks has already nulled every field, so returning false and leaving the field alone is correct. Setting it to null again would do no harm either. Task<IEnumerable<Project>> is a Task, so one Task parameter covers both callers. The three prefix strings are passed character for character, including the trailing " : ", so Error keeps its exact text. OnPropertyChanged still fires for Error before it fires for CurrentState, as it does now.

Take some examples. Suppose _taskProjects has completed and _taskIssueTypes is still running. The first Pulse call nulls _taskProjects. The second call gets false from Wait(0), keeps the field and stays in Connecting, both before and after the change. Now suppose _taskIssueTypes faults with an exception that ExtractString renders as "timeout". Today Error becomes "Cannot retrieve JIRA issue types : timeout", the state becomes Failed and all three fields become null. After the change the same values result, because FailStage receives the same prefix and runs the same statements.

A test should cover three cases. A fault in each stage should produce Failed with that stage's exact message. A fault while building rows in the last stage should still be reported with the document types message. A clean run should reach Input after three or more Pulse calls, as the existing wizard harness already expects when it settles on the state leaving Connecting.

@@ -306,37 +306,13 @@
 
             if (_taskProjects != null)
             {
-                try
-                {
-                    if (_taskProjects.Wait(0))
-                    {
-                        _taskProjects = null;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Each message names the fetch that failed. ResetTasks clears every task
-                    // field, and with the state at Failed, later calls return at once.
-                    Error = "Cannot retrieve JIRA project details : " + ReqPro2RequirementsUI.Services.ExceptionService.ExtractString(ex);
-                    CurrentState = State.Failed;
-                    ResetTasks();
-                }
+                if (StageFinished(_taskProjects, "Cannot retrieve JIRA project details : "))
+                    _taskProjects = null;
             }
             else if (_taskIssueTypes != null)
             {
-                try
-                {
-                    if (_taskIssueTypes.Wait(0))
-                    {
-                        _taskIssueTypes = null;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Error = "Cannot retrieve JIRA issue types : " + ReqPro2RequirementsUI.Services.ExceptionService.ExtractString(ex);
-                    CurrentState = State.Failed;
-                    ResetTasks();
-                }
+                if (StageFinished(_taskIssueTypes, "Cannot retrieve JIRA issue types : "))
+                    _taskIssueTypes = null;
             }
             else if (_taskDocType != null)
             {
@@ -392,11 +368,37 @@
                 }
                 catch (Exception ex)
                 {
-                    Error = "Cannot retrieve ReqPro document types : " + ReqPro2RequirementsUI.Services.ExceptionService.ExtractString(ex);
-                    CurrentState = State.Failed;
-                    ResetTasks();
+                    FailStage("Cannot retrieve ReqPro document types : ", ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks one stage without blocking. A faulted or canceled task goes through FailStage
+        /// and counts as not finished.
+        /// </summary>
+        private bool StageFinished(Task task, string failurePrefix)
+        {
+            try
+            {
+                return task.Wait(0);
+            }
+            catch (Exception ex)
+            {
+                FailStage(failurePrefix, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Each message names the fetch that failed. ResetTasks clears every task field, and with
+        /// the state at Failed, later calls to Pulse return at once.
+        /// </summary>
+        private void FailStage(string failurePrefix, Exception ex)
+        {
+            Error = failurePrefix + ReqPro2RequirementsUI.Services.ExceptionService.ExtractString(ex);
+            CurrentState = State.Failed;
+            ResetTasks();
         }
 
         /// <summary>
